Directories derived from a CXRsrcUriDir can lose blanks that belong to a name. The parent of "/a /b/" comes out as "/a/" instead of "/a /", and the parent of "/a/ /b/" skips a whole level. Taking the path from a given part, and appending one directory to another, can go wrong in the same way, depending on the separator flags. The result then names a directory that is not the real one. Derived directories should keep every name exactly as the source holds it. Trimming and splitting of strings passed in by callers must stay as today.

The class keeps two forms of the same directory, a normalized string and an array of name parts. The array is the reliable one, because each entry is a name already cut at its separators. Yet the methods that derive another directory don't hand parts over. They glue them into a plain string and send it through initPath, as if a caller had just typed it.

That is where the damage happens. The first thing initPath does with a non-null string is trim it. For caller input this is a sensible courtesy. For text assembled from existing parts it is wrong, because a blank at the edge of that text is no longer stray padding. It is the first or last character of a real name.

Take "/a /b/" with both flags set. Trimming does nothing, since the string begins and ends with a slash, so the parts are "a " and "b". getParent appends a separator and the first part, giving "/a " with nothing after the blank. initPath trims that to "/a" and the result is "/a/" with the single part "a". Under the new lines getParent copies the first part as it stands, the array holds "a ", and the path becomes "/a /".

The second example is worse. "/a/ /b/" has three parts, the middle one being a single blank, which the token loop keeps because its length is not zero. Today the parent string is "/a/ ", the trim removes the blank, and the tokenizer sees only "a". The parent has one part where it should have two, so a whole level vanishes. With parts copied directly it has two parts and reads "/a/ /". This matters to a caller such as CXJsModule, which assigns dir.getParent() back to dir and so climbs one level per call.

getPathFromPart has the same shape. Asked for index 1 on "/a/b /", it builds "/b " and gets back "/b/", while the new code gives "/b /". CXRsrcUriPath builds a new path from that result together with its own name, so a changed directory name would travel on into a full resource path.

Concatenation depends on the flags. When this object ends its path with a separator and the appended one does too, the blank is shielded by the final slash and survives. With a leading separator but no trailing one on both sides, "/a" joined to a directory whose only part is "b " becomes "/a/b ", and the trim cuts it to "/a/b". A leading blank is exposed in the same manner when the joined text doesn't start with a separator. The new code gives "/a/b " in the first case, because the two arrays are simply placed one after the other.

One tempting remedy is to have the derivation methods always add a trailing slash before calling initPath, so the trim finds nothing to remove. That would fix getParent and getPathFromPart cheaply, but concatenation would need protection at both ends, and correctness would rest on each method remembering the trick. Dropping the trim altogether is no better, since it would change what callers get for padded input. I prefer to remove the round trip itself.

So I separate the two jobs that initPath does now. One static method, splitPath, takes caller input, trims it and cuts it into names. initPath then receives names and only joins them according to the flags. The public string constructor runs both steps, and a private constructor taking an array runs only the second. Derived directories use the private one, which means no name is ever trimmed or split twice.

The joining rules must come out exactly as they do now. With both flags, the names a, b and c give "/a/b/c/", and with neither they give "a/b/c". The empty case needs care, because it is currently reached by two routes: an empty string goes to the else branch, while "//" goes through the loop, finds no tokens and relies on the length check to avoid a second slash. Both end as "/" when either flag is set and as an empty string otherwise. Testing for an empty array once covers both routes with the same results.

The private constructor keeps the array it is given, so whoever calls it must supply a fresh one. I make that hold by having a small helper copy the wanted range and by letting concatenation allocate its own array. Sharing would be risky, since CXRsrcUriPath asks for the parts array with a false argument, which probably means without a copy. Keeping the constructor private also keeps it out of overload resolution for subclasses such as CXHttpCfgAlias, so a bare null passed to the string constructor there can't become ambiguous.

Two calls to newRsrcUriDir currently pass null to mean the empty directory. With an array parameter that would fail on the length test, so both pass an empty array instead. In getPathFromPart I also move the bound from greater-than to greater-or-equal. An index equal to the number of parts already ends up empty today, through an empty string, so this states the documented result directly without altering it. An index of zero or less still returns a clone.

For concatenation, the tests for a null or empty argument stay in the public method, which returns a clone in those cases, so the private helper needn't repeat them. An empty receiver needs no branch either, as its array has length zero and the appended names are all that remains. The result still takes the receiver's flags. The string overload goes on treating its argument as input: it is normalized first with the public constructor, so appending " b " still appends "b".

One limit remains. A directory whose flags ask for no trailing separator can now yield a path that ends in a blank, and passing that text back in as a string will trim it, because input handling is deliberately untouched. The array is still right, and I see no way to tell padding from a name in a bare string. The header comment says that derived directories go back through normalization, which stops being true, so it has to be reworded too.

A test should pin both parent examples, checking the path text as well as the number of parts, then index 1 on "/a/b /" and the concatenation without trailing separators. Next to those it should hold the unchanged behaviour: "/a/b/c/" has the parent "/a/b/", padded and backslashed input still normalizes, "//" and null give the same empty directory under all four flag combinations, and an index at or beyond the end gives the empty directory. It is also worth asserting that the parent of "/a /b/" equals a directory created from "/a /", which is false today.

@@ -2,10 +2,10 @@
  * Holds a resource directory path as a normalized string plus its array of name parts. Any input
  * string is trimmed and split on either slash or backslash, and empty parts are dropped. The parts
  * are then rejoined with '/', with a leading and trailing separator added as the two flags ask.
- * Every method that derives another directory (parent, sub-range, concatenation) builds a plain
- * string and sends it back through the same normalization with this object's flags. Queries such
- * as startsWith, isSubDirOf and indexOf compare the part arrays, while equals compares the
- * normalized strings.
+ * Every method that derives another directory (parent, sub-range, concatenation) copies the name
+ * parts it needs and joins them with this object's flags, so no name is trimmed or split twice.
+ * Queries such as startsWith, isSubDirOf and indexOf compare the part arrays, while equals
+ * compares the normalized strings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,18 @@
 			pPathArray = null;
 			pStartWithSep = aStartWithSep;
 			pEndWithSep = aEndWithSep;
-			initPath(aPath);
+			initPath(splitPath(aPath));
+		}
+
+		/// <summary>
+		/// Builds a directory from names that are already split; they are kept exactly as given,
+		/// blanks included. The array is not copied, so the caller must pass a fresh one.
+		/// </summary>
+		private CXRsrcUriDir(string[] aParts, bool aStartWithSep, bool aEndWithSep)
+		{
+			pStartWithSep = aStartWithSep;
+			pEndWithSep = aEndWithSep;
+			initPath(aParts);
 		}
 
 		/// <summary>
@@ -86,50 +97,49 @@
 		}
 
 		/// <summary>
-		/// Example with both flags: "  a\\b//c " trims to "a\\b//c", tokens a, b, c, giving
-		/// "/a/b/c/" and parts [a, b, c]. With neither flag it gives "a/b/c". An empty input gives
-		/// "/" if either flag is set, else "".
-		/// </summary>
-		private void initPath(string aPath)
+		/// Cuts an input string into its names: "  a\\b//c " trims to "a\\b//c" and gives
+		/// [a, b, c]. Null, blank and separator-only input gives no names. Only caller input may
+		/// come through here: in text joined from existing parts, an outer blank can belong to a
+		/// name and the trim would drop it.
+		/// </summary>
+		private static string[] splitPath(string aPath)
 		{
 			List<string> parts = new List<string>();
 			string path = aPath == null ? "" : java.lang.String.instancehelper_trim(aPath);
-			if (path.Length != 0)
-			{
-				java.lang.StringBuilder sb = new java.lang.StringBuilder();
-				if (pStartWithSep)
+			java.util.StringTokenizer tokens = new java.util.StringTokenizer(path, SEPARATORS, false);
+			while (tokens.hasMoreTokens())
+			{
+				string token = tokens.nextToken();
+				if (token.Length != 0)
+					parts.Add(token);
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the names and joins them as the flags ask: [a, b, c] gives "/a/b/c/" with both
+		/// flags and "a/b/c" with neither. No names give "/" if either flag is set, else "".
+		/// </summary>
+		private void initPath(string[] aParts)
+		{
+			pPathArray = aParts;
+			if (aParts.Length == 0)
+			{
+				pPath = (pStartWithSep || pEndWithSep) ? SEPARATOR_STR : "";
+				return;
+			}
+			java.lang.StringBuilder sb = new java.lang.StringBuilder();
+			if (pStartWithSep)
+				sb.append(SEPARATOR);
+			for (int i = 0; i < aParts.Length; i++)
+			{
+				if (i > 0)
 					sb.append(SEPARATOR);
-				bool first = true;
-				java.util.StringTokenizer tokens = new java.util.StringTokenizer(path, SEPARATORS, false);
-				while (tokens.hasMoreTokens())
-				{
-					string token = tokens.nextToken();
-					if (token.Length != 0)
-					{
-						if (!first)
-							sb.append(SEPARATOR);
-						else
-							first = false;
-						sb.append(token);
-						parts.Add(token);
-					}
-				}
-				// Input made only of separators, such as "//", yields no tokens; the length check
-				// then stops a second '/' after the leading one.
-				if (pEndWithSep)
-				{
-					int len = sb.length();
-					if (len == 0 || sb.charAt(len - 1) != SEPARATOR)
-						sb.append(SEPARATOR);
-				}
-				path = sb.toString();
-			}
-			else if (pEndWithSep || pStartWithSep)
-			{
-				path = SEPARATOR_STR;
-			}
-			pPath = path;
-			pPathArray = parts.ToArray();
+				sb.append(aParts[i]);
+			}
+			if (pEndWithSep)
+				sb.append(SEPARATOR);
+			pPath = sb.toString();
 		}
 
 		public virtual string getPath()
@@ -148,17 +158,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the string from every part except the last and normalizes it again, so
-		/// "/a/b/c/" gives "/a/b/". Directories with one part or none get the empty directory.
+		/// Keeps every part except the last, names unchanged: "/a/b/c/" gives "/a/b/" and
+		/// "/a /b/" gives "/a /". Directories with one part or none get the empty directory.
 		/// </summary>
 		public virtual CXRsrcUriDir getParent()
 		{
 			if (!isValid() || isEmpty() || getNbPart() <= 1)
-				return newRsrcUriDir(null);
-			java.lang.StringBuilder sb = new java.lang.StringBuilder();
-			for (int i = 0; i < pPathArray.Length - 1; i++)
-				sb.append(SEPARATOR).append(pPathArray[i]);
-			return newRsrcUriDir(sb.toString());
+				return newRsrcUriDir(new string[0]);
+			return newRsrcUriDir(copyParts(0, pPathArray.Length - 1));
 		}
 
 		/// <summary>
@@ -278,12 +285,23 @@
 		}
 
 		/// <summary>
-		/// Builds a new directory with this object's flags, so strings built with a leading '/' are
-		/// reshaped to match this instance.
-		/// </summary>
-		private CXRsrcUriDir newRsrcUriDir(string aPath)
-		{
-			return new CXRsrcUriDir(aPath, pStartWithSep, pEndWithSep);
+		/// Builds a new directory with this object's flags from names that are already split. The
+		/// new directory keeps the array, so it must not be one that another object holds.
+		/// </summary>
+		private CXRsrcUriDir newRsrcUriDir(string[] aParts)
+		{
+			return new CXRsrcUriDir(aParts, pStartWithSep, pEndWithSep);
+		}
+
+		/// <summary>
+		/// Copies the parts from aFrom up to, but not including, aTo into a new array. The caller
+		/// checks the bounds.
+		/// </summary>
+		private string[] copyParts(int aFrom, int aTo)
+		{
+			string[] parts = new string[aTo - aFrom];
+			Array.Copy(pPathArray, aFrom, parts, 0, parts.Length);
+			return parts;
 		}
 
 		/// <summary>
@@ -305,7 +323,7 @@
 		public virtual CXRsrcUriDir concat(CXRsrcUriDir aToAppend)
 		{
 			if (aToAppend != null && !aToAppend.isEmpty())
-				return newRsrcUriDir(concatToAsString(aToAppend));
+				return newRsrcUriDir(concatParts(aToAppend));
 			return clone();
 		}
 
@@ -316,7 +334,7 @@
 		public virtual CXRsrcUriDir concat(string aToAppend)
 		{
 			if (aToAppend != null && aToAppend.Length != 0)
-				return concat(newRsrcUriDir(aToAppend));
+				return concat(new CXRsrcUriDir(aToAppend, pStartWithSep, pEndWithSep));
 			return clone();
 		}
 
@@ -337,31 +355,15 @@
 		}
 
 		/// <summary>
-		/// Joins the two normalized strings with one separator between them: "/a/" plus "/b/" gives
-		/// "/a/b/". If either side is empty or invalid, the other side's path is returned.
-		/// </summary>
-		private string concatToAsString(CXRsrcUriDir aToAppend)
-		{
-			if (aToAppend == null || aToAppend.isEmpty() || !aToAppend.isValid())
-				return getPath();
-			if (isEmpty() || !isValid())
-				return aToAppend.getPath();
-			java.lang.StringBuilder sb = new java.lang.StringBuilder(pPath != null ? pPath : "");
-			if (pEndWithSep)
-			{
-				if (aToAppend.pStartWithSep)
-					sb.append(aToAppend.getPath().Substring(1));
-				else
-					sb.append(aToAppend.getPath());
-			}
-			else
-			{
-				if (aToAppend.pStartWithSep)
-					sb.append(aToAppend.getPath());
-				else
-					sb.append(SEPARATOR).append(aToAppend.getPath());
-			}
-			return sb.toString();
+		/// Puts this object's parts and those of aToAppend into one new array: [a] plus [b, c]
+		/// gives [a, b, c]. The flags of aToAppend play no role; aToAppend must not be null.
+		/// </summary>
+		private string[] concatParts(CXRsrcUriDir aToAppend)
+		{
+			string[] parts = new string[pPathArray.Length + aToAppend.pPathArray.Length];
+			pPathArray.CopyTo(parts, 0);
+			aToAppend.pPathArray.CopyTo(parts, pPathArray.Length);
+			return parts;
 		}
 
 		public virtual int getNbPart()
@@ -382,12 +384,9 @@
 		{
 			if (aIdx <= 0)
 				return clone();
-			if (aIdx > pPathArray.Length)
-				return newRsrcUriDir(null);
-			java.lang.StringBuilder sb = new java.lang.StringBuilder();
-			for (int i = aIdx; i < pPathArray.Length; i++)
-				sb.append(SEPARATOR).append(pPathArray[i]);
-			return newRsrcUriDir(sb.toString());
+			if (aIdx >= pPathArray.Length)
+				return newRsrcUriDir(new string[0]);
+			return newRsrcUriDir(copyParts(aIdx, pPathArray.Length));
 		}
 
 		/// <summary>
